The layout arithmetic in the wizard form is written out several times over. Toggling the caption, the caption image or the logo repeats the same sums with the signs flipped. Moving the buttons repeats two of its lines in both branches, and placing the warning icon spells out one rule separately for the horizontal and the vertical axis. A correction made in one copy is easily missed in its twin. Each layout rule should be stated once, in a form that reads at a glance. Every resulting size and position must stay exactly as it is today.

The code I am looking at is all pixel arithmetic, and most of it is stated twice. When the caption is shown, the form's Height and panelPage.Top each grow by panelCaption.Height; when it is hidden, the same two properties shrink by the same amount. The only thing that differs between the branches is the sign, yet a reader has to compare four assignments to be sure of that. Nothing here computes a wrong number. The weakness is that each rule has two copies that must agree.

ShowCaptionImage and ShowLogo have the same shape. The image setter moves labelCaptionMain and labelCaptionSmall by pictureCaption.Width, adding when shown and subtracting when hidden. The logo setter changes the widths of those labels by pictureLogo.Width, but the other way round: showing the logo takes width away and hiding it gives width back. That reversal is the one interesting fact in the setter, and it is easy to overlook between two nearly identical blocks.

I want each setter to work out one signed difference and then apply it with plain additions. For the caption that is heightDif, positive when value is true and negative otherwise. For the image it is leftDif with the same sign rule, and for the logo it is widthDif with the signs swapped. The direction is then decided in a single line, and the two assignments below it say only what moves. The names heightDif and widthDif also fit the resizing code, where widthDif already means a signed change.

Take a caption panel 60 pixels high, a form 400 high and panelPage.Top at 60. Hiding the caption today runs the subtracting branch and gives a form of 340 and a Top of 0. With the signed difference, heightDif is -60, so 400 + -60 is 340 and 60 + -60 is 0. Showing it again gives 400 and 60 either way. For a logo 100 wide and a label 300 wide, showing gives 200 and hiding returns to 300, both now and afterwards.

One detail does change in the setters: the panel or picture dimension is read once instead of once per assignment. That matters only if the first assignment alters the dimension the second one reads. For the labels it should not, since moving or resizing a label has no reason to resize a picture. For the caption, the form's Height changes before panelPage.Top does, so panelCaption.Height would have to follow the form's height. That is probably not how the panel is anchored or docked, but the layout resources are worth a quick check. I still take the reading after Visible is assigned, as today.

I considered one shared method for all three setters and decided against it. They touch different properties on different controls, Height and Top in one, Left in another, Width in the third, so a common method would need delegates or a list of cases. That would be harder to follow than three short lines in each place. The duplication worth removing is between the branches of a setter, not between the setters.

The loop over the pages is a smaller case of the same thing. It finds a running maximum with an explicit comparison and assignment for height, then again for width. Math.Max says this directly and lives in the System namespace, so it needs no new import. With running values of 0 and two pages sized 450 by 280 and 400 by 300, both forms end with maxWidth at 450 and maxHeight at 300. On equal values the old comparison skips the assignment and Math.Max returns the same number, so ties are harmless.

For the buttons, both branches move buttonCancel and buttonFinish by widthDif. The real distinction is what happens to buttonPrevious and buttonNext: they are hidden in the first branch and moved in the second. Taking the two common moves out of the conditional makes that distinction the only thing left inside it. The existing comment, which says that only Cancel and Finish are moved when the other two are hidden, remains accurate.

It would be shorter still to move all four buttons every time, since two of them are invisible in the first branch. I do not want that, because it would give the hidden buttons a different Left from the one they have today, and something might make them visible later. The Cancel and Finish moves now run after the Previous and Next handling in both cases, but each assignment depends only on widthDif and the button's own position, so their order has no effect on the result.

The largest repetition is in DoAlignment. It runs through a near side, a far side and a centred fallback for p.X, then again for p.Y with Left, Right and Width replaced by Top, Bottom and Height. Each test also repeats the mask comparison against align, and the test for Inner appears four times. The rule is one-dimensional, so I would put it in one private method that receives the start and end of the control on an axis, the icon's size on that axis, and which sides are requested. DoAlignment then asks for X and for Y.

The centred case needs care, because it uses curControl.Width and curControl.Height while the shared method only knows the two edges. Right is Left plus Width and Bottom is Top plus Height, so end minus start is the same length. I keep the two halvings separate, exactly as now: half the length minus half the icon, each truncated on its own. Folding them into one division could shift the icon by a pixel for odd sizes.

The values in the comment above the block make a good check. With Right, Inner and VCenter, a button from 400 to 475, Top 10, Height 23, a 16-pixel icon and an offset of 2, the present lines give X = 457 and Y = 13. The shared method takes the end branch for X and returns 475 - 2 - 16 = 457. For Y, start is 10 and end is 33, and 10 + 11 - 8 is 13. With Left and without Inner, X is 400 - 2 - 16 = 382 in both versions.

For the flag tests I keep the mask-and-compare expression, wrapped in a small private predicate, instead of calling Enum.HasFlag. HasFlag would behave the same but depends on the framework version the project targets, which I would otherwise have to confirm. Precedence also has to survive: Left beats Right when both are set, and Top beats Bottom. The shared method tests the start side first and returns, so that holds on both axes. The conversion to the parent's coordinates after p is computed needs no attention.

A test should pin numbers, not structure. For the icon I would cover start, end and centre with and without Inner on each axis, one case with both Left and Right set, and one control with an odd height. For the setters, toggling off and on should restore the starting values, with the intermediate values checked so that a swapped sign in the logo case cannot slip through. For the buttons, one run with a single page and one with several would confirm that Cancel and Finish shift by widthDif exactly once.

@@ -205,16 +205,9 @@
                 {
                     this.captionVisible = value;
                     this.panelCaption.Visible = value;
-                    if (value)
-                    {
-                        this.Height += this.panelCaption.Height;
-                        this.panelPage.Top += this.panelCaption.Height;
-                    }
-                    else
-                    {
-                        this.Height -= this.panelCaption.Height;
-                        this.panelPage.Top -= this.panelCaption.Height;
-                    }
+                    int heightDif = value ? this.panelCaption.Height : -this.panelCaption.Height;
+                    this.Height += heightDif;
+                    this.panelPage.Top += heightDif;
                 }
             }
         }
@@ -233,16 +226,9 @@
                 {
                     this.captionImageVisible = value;
                     this.pictureCaption.Visible = value;
-                    if (value)
-                    {
-                        this.labelCaptionMain.Left += this.pictureCaption.Width;
-                        this.labelCaptionSmall.Left += this.pictureCaption.Width;
-                    }
-                    else
-                    {
-                        this.labelCaptionMain.Left -= this.pictureCaption.Width;
-                        this.labelCaptionSmall.Left -= this.pictureCaption.Width;
-                    }
+                    int leftDif = value ? this.pictureCaption.Width : -this.pictureCaption.Width;
+                    this.labelCaptionMain.Left += leftDif;
+                    this.labelCaptionSmall.Left += leftDif;
                 }
             }
         }
@@ -261,16 +247,9 @@
                 {
                     this.logoVisible = value;
                     this.pictureLogo.Visible = value;
-                    if (value)
-                    {
-                        this.labelCaptionMain.Width -= this.pictureLogo.Width;
-                        this.labelCaptionSmall.Width -= this.pictureLogo.Width;
-                    }
-                    else
-                    {
-                        this.labelCaptionMain.Width += this.pictureLogo.Width;
-                        this.labelCaptionSmall.Width += this.pictureLogo.Width;
-                    }
+                    int widthDif = value ? -this.pictureLogo.Width : this.pictureLogo.Width;
+                    this.labelCaptionMain.Width += widthDif;
+                    this.labelCaptionSmall.Width += widthDif;
                 }
             }
         }
@@ -551,14 +530,8 @@
             // Controls.
             foreach (Control ctl in this.pages)
             {
-                if (maxHeight < ctl.Height)
-                {
-                    maxHeight = ctl.Height;
-                }
-                if (maxWidth < ctl.Width)
-                {
-                    maxWidth = ctl.Width;
-                }
+                maxHeight = Math.Max(maxHeight, ctl.Height);
+                maxWidth = Math.Max(maxWidth, ctl.Width);
             }
             // The differences may be negative, so the form can also shrink. For example, a 400×300
             // panelPage and a largest page of 450×280 give widthDif 50 and heightDif -20. The form
@@ -581,16 +554,14 @@
                 // are hidden and only Cancel and Finish are moved.
                 buttonPrevious.Visible = false;
                 buttonNext.Visible = false;
-                buttonCancel.Left += widthDif;
-                buttonFinish.Left += widthDif;
             }
             else
             {
                 buttonPrevious.Left += widthDif;
                 buttonNext.Left += widthDif;
-                buttonCancel.Left += widthDif;
-                buttonFinish.Left += widthDif;
-            }
+            }
+            buttonCancel.Left += widthDif;
+            buttonFinish.Left += widthDif;
 
             // start wizard
             if (showWizard)
@@ -1174,6 +1145,30 @@
             DoAlignment();
         }
 
+        private bool IsAligned(ErrorAlignment side)
+        {
+            return (align & side) == side;
+        }
+
+        /// <summary>
+        /// Get icon coordinate along one axis. Start and end are the control's edges on that axis
+        /// (left and right, or top and bottom). The start side wins when both sides are requested;
+        /// with neither, the icon is centred.
+        /// </summary>
+        private int AlignOnAxis(bool toStart, bool toEnd, int start, int end, int iconSize)
+        {
+            bool inner = IsAligned(ErrorAlignment.Inner);
+            if (toStart)
+            {
+                return inner ? start + offset : start - offset - iconSize;
+            }
+            if (toEnd)
+            {
+                return inner ? end - offset - iconSize : end + offset;
+            }
+            return start + (end - start) / 2 - iconSize / 2;
+        }
+
         private void DoAlignment()
         {
             if (curControl == null)
@@ -1185,30 +1180,10 @@
             // is centred on that axis. Take Right|Inner|VCenter, a button from Left 400 to Right
             // 475 with Top 10 and Height 23, a 16-pixel icon and offset 2. Then X = 475 - 2 - 16 =
             // 457 and Y = 10 + 11 - 8 = 13.
-            if ((align & ErrorAlignment.Left) == ErrorAlignment.Left)
-            {
-                p.X = (align & ErrorAlignment.Inner) == ErrorAlignment.Inner ? curControl.Left + offset : curControl.Left - offset - provider.Icon.Width;
-            }
-            else if ((align & ErrorAlignment.Right) == ErrorAlignment.Right)
-            {
-                p.X = (align & ErrorAlignment.Inner) == ErrorAlignment.Inner ? curControl.Right - offset - provider.Icon.Width : curControl.Right + offset;
-            }
-            else
-            {
-                p.X = curControl.Left + curControl.Width / 2 - provider.Icon.Width / 2;
-            }
-            if ((align & ErrorAlignment.Top) == ErrorAlignment.Top)
-            {
-                p.Y = (align & ErrorAlignment.Inner) == ErrorAlignment.Inner ? curControl.Top + offset : curControl.Top - offset - provider.Icon.Height;
-            }
-            else if ((align & ErrorAlignment.Bottom) == ErrorAlignment.Bottom)
-            {
-                p.Y = (align & ErrorAlignment.Inner) == ErrorAlignment.Inner ? curControl.Bottom - offset - provider.Icon.Height : curControl.Bottom + offset;
-            }
-            else
-            {
-                p.Y = curControl.Top + curControl.Height / 2 - provider.Icon.Height / 2;
-            }
+            p.X = AlignOnAxis(IsAligned(ErrorAlignment.Left), IsAligned(ErrorAlignment.Right),
+                curControl.Left, curControl.Right, provider.Icon.Width);
+            p.Y = AlignOnAxis(IsAligned(ErrorAlignment.Top), IsAligned(ErrorAlignment.Bottom),
+                curControl.Top, curControl.Bottom, provider.Icon.Height);
             // The point so far is in the coordinates of curControl's parent. Adding the screen
             // offset between that parent and this control's parent converts it; if the button's
             // panel starts 300 pixels lower on screen than the form's client area, Y becomes 313.
